The default pistol, SMG and baseball bat can each be made only by calling that weapon's own method. Code that holds a weapon's base name as text, "Pistol", "SMG" or "Bat", has no way to get the matching weapon without its own mapping, and nothing tells it which names exist. Let a caller ask for a default weapon by its exact base name, and get the list of accepted names in a fixed order. An unknown name must fail with an argument error that quotes it. The existing methods and the weapons' names must stay as they are.

Today the choice of default weapon is made at compile time. CreateDefaultPistol is a parameterless static method, and the SMG and bat are built the same way, each with its own base name written as a literal in the middle of its stats. The name ends up on the finished weapon, but nothing leads from the name back to the weapon. Any code that has only the text, such as a pickup definition or a spawn table, has to write its own chain of comparisons.

That chain is easy to get wrong because the names do not all follow the method names. The bat is the one that does not: its method speaks of a baseball bat, while its BaseName is "Bat". Someone mapping text to methods from the outside would have to open the factory to learn that, and would then hold a second copy of a string that can drift. The knowledge belongs here, where the names are assigned.

So I want one entry point, CreateDefaultWeapon, that takes the name and hands the work to the existing method for that weapon. It holds no stats of its own, so a pistol obtained by name is built by the same code as one obtained directly, clip size of 12 and icon "weapon_pistol_64_64" included. For this to stay honest, the name being matched and the name being assigned must be the same thing. I put the three names in constants and use them both in the switch and in the three BaseName assignments. Their values are exactly the present literals, so the names on the weapons do not change.

A dictionary from name to delegate is the obvious alternative. It would join the list of names and the lookup in one table, which is attractive, but three entries hardly justify it, and a dictionary does not promise an enumeration order, so a menu built on its keys would need an order from somewhere else. An enum of weapon kinds would be tidy for callers that already know what they want, but those can call the specific methods now. The gap is for callers holding text.

The list of names comes from GetDefaultWeaponNames, in the order pistol, SMG, bat. I return a fresh array on each call. A shared static array would let one caller sort or overwrite it for everyone else. The cost is that a fourth default weapon must be added both to that array and to the switch, which a test can watch.

Matching is exact, including case. "Bat" gives the bat with its Range of 1.5f, while "bat" is refused. Ignoring case would be friendlier to hand-written data, but it would accept spellings that do not equal the BaseName on the resulting weapon, and that can surprise code that later compares the two. An unknown name throws ArgumentException rather than returning null, because a null weapon would probably surface much later and far from the misspelt text. A null name also lands in the default branch, since a string switch sends null there, and the message then quotes an empty name.

Two inputs show the difference. With "SMG" in hand, the present class offers nothing to pass it to; afterwards CreateDefaultWeapon("SMG") returns what CreateDefaultSMG returns, with a clip of 30, a reload value of 3 and the name "SMG". With "Shotgun", the new method throws with the text "There is no default weapon named 'Shotgun'." and the parameter name "name".

A test should walk the listed names, create each weapon, and check that its BaseName equals the name that was asked for; that catches a missing case as well as a crossed one. It should also pin the literal values and order of the three names, confirm that two calls with the same name give separate objects, and check that "bat", "Shotgun" and null all raise ArgumentException. The existing methods keep their signatures, so current callers need no change.

@@ -10,6 +10,44 @@
 {
     public class WeaponFactory
     {
+        // The base names of the default weapons. CreateDefaultWeapon looks a weapon up by these,
+        // and the method that builds the weapon assigns the same constant to BaseName, so the two
+        // cannot drift apart.
+        public const string PistolName = "Pistol";
+        public const string SMGName = "SMG";
+        public const string BaseballBatName = "Bat";
+
+        // Lists every name that CreateDefaultWeapon accepts, always in the same order. Each call
+        // makes a new array, so a caller can change its copy.
+        public static string[] GetDefaultWeaponNames()
+        {
+            return new string[]
+                {
+                    PistolName,
+                    SMGName,
+                    BaseballBatName
+                };
+        }
+
+        public static Weapon CreateDefaultWeapon(string name)
+        {
+            // The match is exact, including case, so the weapon's BaseName always equals the name
+            // that was asked for. A new default weapon needs a case here and an entry in
+            // GetDefaultWeaponNames.
+            switch (name)
+            {
+                case PistolName:
+                    return CreateDefaultPistol();
+                case SMGName:
+                    return CreateDefaultSMG();
+                case BaseballBatName:
+                    return CreateDefaultBaseballBat();
+                default:
+                    throw new ArgumentException(
+                        string.Format("There is no default weapon named '{0}'.", name), "name");
+            }
+        }
+
         public static Weapon CreateDefaultPistol()
         {
             GunWeapon weapon = new GunWeapon(CarryTypeEnum.Secondary)
@@ -21,7 +59,7 @@
                     BaseFireRate = 0.5f,
                     BaseReloadRate = 2,
                     BaseClipSize = 12,
-                    BaseName = "Pistol",
+                    BaseName = PistolName,
                     IconTextureName = "weapon_pistol_64_64",
                     ArmSideSpriteName = "arm_pistol",
                     FireSoundCueName = "pistol_shoot"
@@ -43,7 +81,7 @@
             weapon.BaseFireRate = 0.2f;
             weapon.BaseReloadRate = 3;
             weapon.BaseClipSize = 30;
-            weapon.BaseName = "SMG";
+            weapon.BaseName = SMGName;
             weapon.IconTextureName = "weapon_smg_64_64";
             weapon.ArmSideSpriteName = "arm_smg";
             weapon.FireSoundCueName = "smg_shoot";
@@ -60,7 +98,7 @@
             weapon.Force = 1500f;
             weapon.BaseFireRate = 0.5f;
             weapon.DamageTime = 0.1f;
-            weapon.BaseName = "Bat";
+            weapon.BaseName = BaseballBatName;
             weapon.IconTextureName = "weapon_bat_64_64";
             weapon.Range = 1.5f;
             weapon.FireSoundCueName = "melee_swing";
